Clicking OK in the date and time dialog ignores a typed clock time. Someone who enters 09:15 gets the old time back with no warning, because only the T and N shortcuts are read. A typed time such as 9:15, 14:30 or 1430 should apply to the date already chosen, including 00:00. A T shortcut should also accept a time after an at sign, so T-3@08:00 means eight o'clock three days ago. Text left untouched must not alter the result, N shortcuts stay as they are, and unrecognised text should still close the dialog as it does today.

OK_Click trims and upper-cases TimeValue, then looks at it only if it starts with N or T. Everything else falls past that condition, and the comment above it says so outright: text such as "14:30" is not parsed, and the dialog closes with Value as it stands. The property takes free text, so the most natural thing to type into it is the one thing that has no effect.

Take a Value of 5 March 2024 at 14:30 and a typed "09:15". Under the present lines the text starts with neither letter, so the dialog closes with 14:30 and the typed time is lost without a sign. With the new branch the text reads as nine hours and fifteen minutes, which differs from the time in Value, so Value becomes 5 March 2024 at 09:15.

The T shortcut has a related gap. It can reach an earlier day, but there is no way to say which time on that day. With a host clock at 8 March 2024 16:45, "T-3@08:00" splits on the hyphen into "T" and "3@08:00". The second part fails Int32.TryParse, so no days come off and the result is the host's own date and time. After the change the time is taken off the end first, the remaining "T-3" goes through the existing arithmetic, and the outcome is 5 March 2024 at 08:00.

I could parse inside the TimeValue property instead, so that every assignment moves Value. That looks wrong to me. The Value side probably writes TimeValue itself to keep the text in step, so parsing there invites a loop, and a half-typed time could move Value while the user is still typing. OK_Click is already the point where typed text is interpreted, so clock times belong beside the shortcuts.

For reading the text I want DateTime.TryParseExact with two formats, H:mm and HHmm, and not the lenient TryParse. The lenient call also accepts dates, and then a typed date would silently lose its day. The exact formats take "9:15", "14:30" and "1430", and refuse "25:00", "9:5" and "915". Requiring all four digits in the compact form is deliberate: three digits leave it open where the hour ends.

The culture matters. If TimeValue is formatted with the current culture, as is probably the case, the colon in its pattern comes out as that culture's time separator. Parsing with CultureInfo.CurrentCulture therefore reads back the same form the user sees. I write the System.Globalization names in full, because that namespace has its own Calendar type, and importing it next to the WPF controls namespace would make that name ambiguous as a type in this file.

Midnight is the case most likely to go wrong. I expect the Value setter to treat a time of exactly 00:00 as a bare date and to keep the stored hour and minute, which is the reason for storing both fields first. If the code only assigned a midnight DateTime, typing "00:00" over 14:30 would leave 14:30 in place. SetValueAt therefore writes _hour and _minute before it builds the new Value, so whichever way the setter goes, the result is 00:00.

Untouched text needs care too. The dialog normally holds an ordinary clock time in TimeValue, so once such text is read, nearly every click on OK enters the new branch. Rebuilding Value each time would drop any seconds it carries, which is a change nobody asked for. Comparing hours and minutes first avoids that: with a Value of 14:30:25 and the text "14:30", nothing is assigned and the 25 seconds survive. Typing a different time does give zero seconds, which fits text that has none.

The order inside the T branch matters as well. The host date and time have to be assigned before the typed time is set, and SetValueAt then works from the date that Value holds at that moment. A bare "T" with no at sign never reaches that call, so it keeps meaning the host date and time. "T@08:00", which today has a first part that is not just the letter, becomes today's host date at eight o'clock.

When the part after the at sign is not a valid time, I leave the text whole, so it takes the path it takes now. "T@9X" still has a first part other than "T" and changes nothing, while "T-3@9X" still fails the day count and ends on the host date and time. I limit the suffix to T on purpose. N means the present moment less some minutes, so a fixed time after it contradicts itself, and "N-30@08:00" should behave exactly as it does today.

Callers see the same dialog and the same Value property, but a Value read after OK can now differ from before when the user has typed a time. That is the point of the change. The comment in OK_Click that calls "14:30" unparsed becomes false, and the summary at the top of the file credits OK only with the host clock, so both need rewording. TimeValue also deserves a short description of the text it can carry.

A test should start from a known Value, set TimeValue and run OK. It should pin down "09:15" and "1430" on the chosen date, "00:00" over a non-midnight time, and "14:30" against 14:30:25 keeping its seconds. With a fixed host clock it should check "T-3@08:00", "T@00:00", plain "T-3" and "N-30". Finally "25:00" and "TODAY" should leave Value alone. The host clock comes from a session, so those cases probably need a session double or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for picking a date and a time of day, bound to itself through property-change
  * notifications. Value holds the combined result, Hour and Minute keep the time separately, and
- * TimeValue is its HH:mm text. Picking a date keeps the current time, while Now, Midnight and OK
- * set Value from the session host clock. Mouse-capture handling lets clicks reach other controls
- * while the calendar holds the mouse.
+ * TimeValue is its HH:mm text. Picking a date keeps the current time, while Now and Midnight set
+ * Value from the session host clock. OK reads TimeValue first, so a typed clock time or a T or N
+ * shortcut decides the Value that the dialog closes with. Mouse-capture handling lets clicks reach
+ * other controls while the calendar holds the mouse.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         private DateTime _value;
         private string _timeValue;
 
+        // H:mm also takes a two-digit hour. HHmm wants all four digits, so 0915 is read and 915
+        // is not.
+        private static readonly string[] ClockTimeFormats = { "H:mm", "HHmm" };
+
         /// <summary>
         /// DataContext is set before InitializeComponent so the bindings resolve against this
         /// dialog, and DisplayDateEnd keeps the calendar from showing dates after today.
@@ -107,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this only stores the text. OK reads it, taking a clock time such as "14:30" or
+        /// "1430" as well as the T and N shortcuts.
+        /// </summary>
         public string TimeValue
         {
             get { return _timeValue; }
@@ -119,13 +128,25 @@
        
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Typed shortcuts are read case-insensitively: "T" sets the host date and time and
-            // "T-3" goes back three days, while "N" sets the host time and "N-30" goes back thirty
-            // minutes. Any other text, such as "14:30", is not parsed, and the dialog closes with
-            // Value as it stands.
+            // Text is read case-insensitively. A clock time such as "14:30" or "1430" sets the time
+            // on the date already chosen. "T" sets the host date and time, "T-3" goes back three
+            // days, and "T-3@08:00" also sets the time on that day. "N" sets the host time and
+            // "N-30" goes back thirty minutes. Other text, such as "25:00", is not parsed, and the
+            // dialog closes with Value as it stands.
             string timeValue = TimeValue.Trim().ToUpperInvariant();
-            if (timeValue.StartsWith("N") || timeValue.StartsWith("T"))
-            {
+            TimeSpan clockTime;
+            if (TryReadClockTime(timeValue, out clockTime))
+            {
+                // Text the user left alone is read here too. Value is set only for a different
+                // time, which keeps any seconds it holds.
+                if (clockTime.Hours != Value.Hour || clockTime.Minutes != Value.Minute)
+                {
+                    SetValueAt(Value, clockTime);
+                }
+            }
+            else if (timeValue.StartsWith("N") || timeValue.StartsWith("T"))
+            {
+                bool hasClockTime = TryTakeClockTime(ref timeValue, out clockTime);
                 string[] values = timeValue.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                 if (timeValue.Length > 0)
                 {
@@ -140,6 +161,10 @@
                         {
                             Value = Value.AddDays(-days);
                         }
+                        if (hasClockTime)
+                        {
+                            SetValueAt(Value, clockTime);
+                        }
                     }
                     else if (values[0] == "N")
                     {
@@ -156,6 +181,47 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads a time of day such as "9:15", "14:30" or "1430". The separator is that of the
+        /// current culture, the one TimeValue is formatted with.
+        /// </summary>
+        private static bool TryReadClockTime(string text, out TimeSpan clockTime)
+        {
+            DateTime parsed;
+            bool read = DateTime.TryParseExact(text.Trim(), ClockTimeFormats,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None, out parsed);
+            clockTime = parsed.TimeOfDay;
+            return read;
+        }
+
+        /// <summary>
+        /// Takes a clock time written after "@" off the end of a T shortcut, so "T-3@08:00" becomes
+        /// "T-3". The text is left whole for an N shortcut or when no valid time follows the "@".
+        /// </summary>
+        private static bool TryTakeClockTime(ref string text, out TimeSpan clockTime)
+        {
+            clockTime = TimeSpan.Zero;
+            int at = text.IndexOf('@');
+            if (at < 0 || !text.StartsWith("T") || !TryReadClockTime(text.Substring(at + 1), out clockTime))
+            {
+                return false;
+            }
+            text = text.Substring(0, at);
+            return true;
+        }
+
+        /// <summary>
+        /// Hour and Minute are stored first because the Value setter keeps the stored time for a
+        /// 00:00 value; seconds are dropped.
+        /// </summary>
+        private void SetValueAt(DateTime day, TimeSpan clockTime)
+        {
+            _hour = clockTime.Hours;
+            _minute = clockTime.Minutes;
+            Value = new DateTime(day.Year, day.Month, day.Day, Hour, Minute, 0);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
